The 4.31 alcohol export writes whatever the data holds. A supplier without an ИНН, two dictionary entries with the same ИД, or a separate unit without a КПП all go into the text silently, and the person exporting gets no hint.

Let a caller ask Справочники and Документ for a readable list of such gaps through НайтиЗамечания(), before or instead of printing. It should cover missing names, missing ИНН in the dictionaries, missing КПП on separate units, and repeated ИД or КПП. It only advises: the exported text must stay exactly as it is now.

The elements here write their values without looking at them. In the producer element, fillAttribs passes ИДПроизвИмп and П000000000004 straight to AddAttrib, and the supplier element does the same with ИдПостав and П000000000007. The turnover block hands КППЮЛ over in the same way. Whatever AddAttrib does with an empty value, no line in these methods tells the caller that something was missing.

The gap matters because these values identify things. An ИД in a dictionary is only useful if it picks out one entry, and turnover rows probably refer to producers and suppliers by it. A КПП is what separates one unit's block from another's. When either is blank or repeated, the text still comes out complete in shape, so the mistake is easy to miss until someone reads the result closely.

I want a way to ask for the problems without producing the document. Print yields lines lazily, so mixing remarks into that sequence would corrupt the output, and throwing halfway through would leave a caller with half a document. A separate method that returns plain strings avoids both. I name it НайтиЗамечания and put it on each element that owns the values being examined, with Справочники and Документ as the two entry points.

The result has to be advice and not a barrier. A blank ИНН is usually an oversight, but a foreign producer may well not have one, and I have no field here that would tell the two cases apart. If Print refused such data, exports that go through today would stop. With a list, the caller decides whether to show it, ask for confirmation or ignore it.

For the dictionaries I build each element through newПроизводителиИмпортеры and newПоставщики and then ask that element about itself. It costs a few short-lived objects, but the check reads the properties that fillAttribs writes. Checking the raw dictionary entries instead would be slightly cheaper, yet it would drift as soon as one of those helpers began to treat a value differently on its way in.

Repeated ИД values need a view across entries, so that part stays in Справочники. A HashSet of int remembers what has been met, and it is cleared between the two dictionaries. Producers carry ИДПроизвИмп and suppliers carry ИдПостав, which are distinct attributes, so number 3 in both lists is no conflict. A null dictionary contributes no remarks.

Take two suppliers that both have ИД 15, where the second has a name but a blank ИНН. Under the present lines each becomes an element with ИдПостав "15", and nothing is said about either. Under the new lines the first yields no remark if its name and ИНН are filled in. The second yields "Поставщики 15: ИД повторяется" and then "Поставщики 15: не указан ИНН", in that order.

I leave a missing КПП in the dictionaries alone. A sole trader has an ИНН of twelve digits and no КПП at all, so reporting every blank would raise false remarks on correct data. Judging by the length of the ИНН would mean building format rules into this check, and that is a larger question than whether a value is there. For the same reason I do not look at digits or lengths anywhere.

The turnover block is different, because oo.этоОбособка says whether the entry is a separate unit. For such a unit a blank КППЮЛ is reported. For the organisation's own block it is not, since an exporter who is a sole trader can legitimately lack one. A missing name is reported in both cases, because the block needs one wherever it comes from.

For that name I call strSelector directly, with the entry's own name and the organisation's name. The Наим property probably gives an escaped text meant for an attribute, and a remark shown to a person should carry the plain name. For example, an entry with этоОбособка set, Наим "Склад 2" and a null КППЮЛ passes through fillAttribs today without comment. With the new method it gives "ОбъемОборота Склад 2: не указан КПП".

Документ needs the same blocks that it prints. At present its Print decides inline: if Data.ОбъемОборота has entries it makes one block for each, otherwise it makes a single block from a fresh strОбъемОборота. Repeating that condition in the check would invite the two to diverge, so I move the choice into a private iterator, Блоки, and let both methods walk it. The condition, the order and the constructor arguments are carried over as they are.

Print must not change in behaviour through that move. Блоки is itself lazy, so each block is still constructed just before its lines are yielded, and the lines still arrive between those of Организация and the close tag. Using it for the check also means that the single fallback block is examined. If the organisation's name is missing, that surfaces even when there is no turnover entry at all.

Repeated КПП is checked in Документ on the value the block would write, blanks excluded. This catches two units entered with one КПП, and also a unit that was given the organisation's own. The first block to use a value is not flagged and each later one is, so three blocks with the same КПП give two remarks. The dictionary check counts repeats in the same manner. Blanks are left out because the block's own remark already covers a unit without one.

A test should pin down the silent case first: complete data with distinct ИД and КПП values gives an empty list from both entry points. Then it should cover the supplier pair above, the same ИД in both dictionaries giving nothing, a separate unit with a blank КППЮЛ against an organisation block with one, and a repeated КПП. Last, Print on Документ should give identical lines to today's for a null list, an empty list and a list of two entries, since that method is the only existing one whose body I touch.

@@ -5,6 +5,8 @@
  * entry in the dictionaries on Data, storing INN and KPP in a ЮЛ_ФЛ child created on demand.
  * Документ emits Организация and then ОбъемОборота blocks. Each ОбъемОборота takes its name, KPP
  * and address from its own entry or from the organisation data, depending on этоОбособка.
+ * НайтиЗамечания on Справочники and Документ lists missing and repeated values as readable text.
+ * It prints nothing and does not affect Print.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,35 @@
             yield return tagClose;
             yield break;
         }
+
+        /// <summary>
+        /// Lists gaps in the dictionaries without printing them. Producers and suppliers are
+        /// numbered apart, so a repeated ID is looked for within each dictionary only.
+        /// </summary>
+        public IEnumerable<string> НайтиЗамечания()
+        {
+            var найденныеИД = new HashSet<int>();
+
+            if (Data.СловарьПроизводителиИмпортеры != null)
+            foreach (var item in Data.СловарьПроизводителиИмпортеры)
+            {
+                if (!найденныеИД.Add(item.ИД))
+                    yield return string.Format("ПроизводителиИмпортеры {0}: ИД повторяется", item.ИД);
+                foreach (var k in newПроизводителиИмпортеры(item.ИД, item.Имя, item.ИНН, item.КПП).НайтиЗамечания())
+                    yield return k;
+            }
+
+            найденныеИД.Clear();
+
+            if (Data.СловарьПоставщики != null)
+            foreach (var item in Data.СловарьПоставщики)
+            {
+                if (!найденныеИД.Add(item.ИД))
+                    yield return string.Format("Поставщики {0}: ИД повторяется", item.ИД);
+                foreach (var k in newПоставщики(item.ИД, item.Имя, item.ИНН, item.КПП).НайтиЗамечания())
+                    yield return k;
+            }
+        }
     }
 
     /// <summary>
@@ -156,6 +187,17 @@
             // The int is written as its decimal text, e.g. 15 becomes "15".
             AddAttrib("ИДПроизвИмп", this.ИДПроизвИмп.ToString());
             AddAttrib("П000000000004", this.П000000000004);
+        }
+
+        /// <summary>
+        /// Lists the values that are missing from this element.
+        /// </summary>
+        public IEnumerable<string> НайтиЗамечания()
+        {
+            if (string.IsNullOrWhiteSpace(this.П000000000004))
+                yield return string.Format("ПроизводителиИмпортеры {0}: не указано имя", this.ИДПроизвИмп);
+            if (string.IsNullOrWhiteSpace(this.ИНН))
+                yield return string.Format("ПроизводителиИмпортеры {0}: не указан ИНН", this.ИДПроизвИмп);
         }
 
         protected override void initThis(ExportData exportData)
@@ -218,6 +260,17 @@
             AddAttrib("П000000000007", this.П000000000007);
         }
 
+        /// <summary>
+        /// Lists the values that are missing from this element.
+        /// </summary>
+        public IEnumerable<string> НайтиЗамечания()
+        {
+            if (string.IsNullOrWhiteSpace(this.П000000000007))
+                yield return string.Format("Поставщики {0}: не указано имя", this.ИдПостав);
+            if (string.IsNullOrWhiteSpace(this.ИНН))
+                yield return string.Format("Поставщики {0}: не указан ИНН", this.ИдПостав);
+        }
+
         protected override void initThis(ExportData exportData)
         {
             base.initThis(exportData);
@@ -243,22 +296,44 @@
             foreach (var item in Организация.Print(lc))
                 yield return item;
 
-            if (Data.ОбъемОборота != null && Data.ОбъемОборота.Any())
-            {
-                foreach (var item in Data.ОбъемОборота)
-                {
-                    foreach (var itm2 in new ОбъемОборота(Data, item).Print(lc))
-                        yield return itm2;
-                }
-            }
-            else
-            {
-                foreach (var itm2 in new ОбъемОборота(Data, new ExportDataAlco.strОбъемОборота()).Print(lc))
+            foreach (var блок in Блоки())
+            {
+                foreach (var itm2 in блок.Print(lc))
                     yield return itm2;
             }
 
             yield return this.tagClose;
             yield break;
+        }
+
+        /// <summary>
+        /// The blocks in print order, or the single fallback block when there are no entries.
+        /// </summary>
+        private IEnumerable<ОбъемОборота> Блоки()
+        {
+            if (Data.ОбъемОборота != null && Data.ОбъемОборота.Any())
+            {
+                foreach (var item in Data.ОбъемОборота)
+                    yield return new ОбъемОборота(Data, item);
+            }
+            else
+                yield return new ОбъемОборота(Data, new ExportDataAlco.strОбъемОборота());
+        }
+
+        /// <summary>
+        /// Lists gaps in the blocks that Print would write, and each КПП used by an earlier block.
+        /// </summary>
+        public IEnumerable<string> НайтиЗамечания()
+        {
+            var найденныеКПП = new HashSet<string>();
+
+            foreach (var блок in Блоки())
+            {
+                foreach (var k in блок.НайтиЗамечания())
+                    yield return k;
+                if (!string.IsNullOrWhiteSpace(блок.КППЮЛ) && !найденныеКПП.Add(блок.КППЮЛ))
+                    yield return string.Format("ОбъемОборота: КПП {0} повторяется", блок.КППЮЛ);
+            }
         }
     }
 
@@ -385,6 +460,21 @@
             // bool.ToString gives "True" or "False", so lowering the case writes "true" or
             // "false".
             AddAttrib("НаличиеОборота", this.НаличиеОборота.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// Lists the values that are missing from this block. A missing КППЮЛ counts only for a
+        /// separate unit, because the organisation itself may have none.
+        /// </summary>
+        public IEnumerable<string> НайтиЗамечания()
+        {
+            // The plain name is used here, as the text is meant for a person, not an attribute.
+            string наим = strSelector(oo.этоОбособка, oo.Наим, Data.НаимОрг);
+
+            if (string.IsNullOrWhiteSpace(наим))
+                yield return string.Format("ОбъемОборота с КПП \"{0}\": не указано имя", this.КППЮЛ);
+            if (oo.этоОбособка && string.IsNullOrWhiteSpace(this.КППЮЛ))
+                yield return string.Format("ОбъемОборота {0}: не указан КПП", наим);
         }
 
         public override IEnumerable<string> Print(LineCounter lc)
